The condition checks in CUfxAssert can lose the very failure they are meant to report. When `Assert` or `Impossible` fails, the message is built from a caller-supplied format and arguments. A format that does not match its arguments, a null format, or a null argument array makes the check throw a formatting or null-argument exception instead of the documented `InvalidOperationException`. The real problem then disappears behind an unrelated error.

Failed checks should always raise `InvalidOperationException` with a readable message, even when the message itself is malformed. An `Impossible` failure should also be clearly recognisable as unreachable code having run.

Today `Assert` does one thing when the condition is false: it throws `new InvalidOperationException( string.Format( i_sFormat, i_oArgs ) )`. `Impossible` simply forwards to `Assert( false, ... )`. The message is built inside the throw expression, so any exception from `string.Format` escapes instead of the intended one.

That exception fires in several realistic cases. The format can reference `{1}` when only one argument was given. It can contain an unbalanced brace. It can be null. Or the caller can pass a literal `null` as the only params argument, which C# turns into a null array. In the first two cases `string.Format` raises `FormatException`. In the last two it raises `ArgumentNullException`.

Assert messages are typically written for paths that rarely run, so a broken format usually goes unnoticed until the failure actually happens. That is exactly the moment it matters most. Both the doc comment and callers that catch `InvalidOperationException` are then wrong. The collections in this library call `Assert` for state checks such as adding versus not adding, so this is not hypothetical.

My fix is to build the message in one private place that never lets a formatting problem escape. A null format becomes a fixed "Condition failed" text, and a null argument array is treated as empty. `string.Format` is then attempted. On `FormatException` the message falls back to the raw format followed by a note and the arguments' string forms joined with ", ", with null arguments shown as "null". This way the caller's text and the values still reach whoever reads the exception, even though they could not be combined.

I prefer this to validating the format up front, which would mean reimplementing format parsing. It is also better than catching every exception, which could hide a bug in some argument's `ToString`. I only catch `FormatException` and handle the two null cases explicitly, so an exception thrown from an argument's own `ToString` still surfaces as it does today. For well-formed formats the output is exactly what `string.Format` returns now, so every existing message stays the same, including escaped braces like `{{`.

For `Impossible` I am stopping the delegation to `Assert`. It will throw `InvalidOperationException` directly, with the safe message prefixed by "Unreachable code reached: ". Today a failed `Impossible` looks identical to a failed `Assert`, and the text alone does not tell a reader that supposedly dead code ran. The prefix is the one deliberate text change, and only `Impossible` is affected. Its exception doc comment gets updated to say so. The `Assert` doc gains a remark describing the fallback message. `IsNotNull` uses a fixed text and `IsNotNegative` formats a fixed text with an int, so they cannot hit this problem and stay as they are.

Three examples show the difference. `Assert( false, "Bad state {0} {1}", 5 )` currently throws `FormatException` about the index being out of range of the argument list. With the change it throws `InvalidOperationException` with the message "Bad state {0} {1} (message format error, args: 5)". `Impossible( "state {0}", 3 )` currently gives `InvalidOperationException` "state 3". With the change it gives "Unreachable code reached: state 3". `Assert( false, "x {0}", null )` currently throws `ArgumentNullException`. With the change it becomes "x {0} (message format error, args: )", because the null array becomes empty and `{0}` then fails to format.

Tests should pin down several things. A true condition never throws, even with a malformed format. Valid formats produce unchanged messages. Mismatched and unbalanced formats produce `InvalidOperationException` with the fallback text. Null formats and null argument arrays do too. `Impossible` always throws `InvalidOperationException` and its message starts with the new prefix.

`string.Join` with a string array and `FormatException` are available in every framework version this style of code targets. The existing `using System;` covers both, so no import is needed.

@@ -40,11 +40,12 @@
         /// <param name="i_sFormat">format komunikatu</param>
         /// <param name="i_oArgs">argumenty komunikatu</param>
         /// <exception cref="InvalidOperationException">kiedy warunek nie jest spelniony</exception>
+        /// <remarks>Blad formatowania komunikatu nie zastepuje tego wyjatku; komunikat zawiera wtedy surowy format i argumenty.</remarks>
         public static void Assert( bool i_bCondition, string i_sFormat, params object[] i_oArgs )
         {
             if ( !i_bCondition )
             {
-                throw new InvalidOperationException( string.Format( i_sFormat, i_oArgs ) );
+                throw new InvalidOperationException( FormatMessage( i_sFormat, i_oArgs ) );
             }
         }
 
@@ -53,10 +54,36 @@
         /// </summary>
         /// <param name="i_sFormat">format komunikatu</param>
         /// <param name="i_oArgs">argumenty komunikatu</param>
-        /// <exception cref="InvalidOperationException">zawsze</exception>
+        /// <exception cref="InvalidOperationException">zawsze; komunikat zaczyna sie od "Unreachable code reached: "</exception>
         public static void Impossible( string i_sFormat, params object[] i_oArgs )
         {
-            Assert( false, i_sFormat, i_oArgs );
+            throw new InvalidOperationException( "Unreachable code reached: " + FormatMessage( i_sFormat, i_oArgs ) );
+        }
+
+        /// <summary>
+        /// Buduje komunikat wyjatku; blad formatowania nie przeslania zglaszanego problemu.
+        /// </summary>
+        /// <param name="i_sFormat">format komunikatu (null zastepowany domyslnym tekstem)</param>
+        /// <param name="i_oArgs">argumenty komunikatu (null traktowany jak brak argumentow)</param>
+        /// <returns>sformatowany komunikat lub surowy format z lista argumentow</returns>
+        private static string FormatMessage( string i_sFormat, object[] i_oArgs )
+        {
+            string sFormat = ( i_sFormat == null ) ? "Condition failed" : i_sFormat;
+            object[] oArgs = ( i_oArgs == null ) ? new object[ 0 ] : i_oArgs;
+
+            try
+            {
+                return string.Format( sFormat, oArgs );
+            }
+            catch ( FormatException )
+            {
+                string[] asArgs = new string[ oArgs.Length ];
+                for ( int i = 0; i < oArgs.Length; i++ )
+                {
+                    asArgs[ i ] = ( oArgs[ i ] == null ) ? "null" : oArgs[ i ].ToString();
+                }
+                return sFormat + " (message format error, args: " + string.Join( ", ", asArgs ) + ")";
+            }
         }
     }
 }
